Updating a hot spots tree node whose parent the presenter does not know ends in a bare null reference error, and repeating the update then complains about a duplicate key. It should fail at once with an error naming the function and the cause, and leave the node free to be updated later.

For a non-root node, UpdateNode looks up the parent in myNodeToHisRootMap and stores whatever comes back under the new node. Hashtable returns null for an unknown key and accepts null as a value, so a missing parent is quietly recorded as "this node's root is null". The failure only surfaces further down, where the stored value is read back and its Data is taken. By then the node already carries its Data and sits in the map, and the exception says nothing about which node or why.

Take a node for Parser.Parse whose parent was never registered. Today the map gains an entry from that node to null, and the read of Data throws NullReferenceException. If the parent is registered afterwards and the node is updated again, Add throws ArgumentException, because the useless entry is still there. With the new code the first call throws InvalidOperationException with "Cannot update callers node 'Parser.Parse': its parent node is not registered in the hot spots tree.", nothing is stored, and the later update gets past registration normally. The control that owns the presenter hands it a new root time instead of only ever building a fresh one, so a stale entry could probably outlive the update that caused it.

I considered checking only where the root's Data is read, but that is too late: the null entry would already exist, and children of the broken node would inherit it. Falling back to treating the orphan as its own root would hide the fault and show wrong totals after "of". So I resolve the root first, check it, and only then register the node. The cast of o has to move ahead of this, since the message needs the signature; as a side benefit, an object of the wrong type still fails the cast but no longer leaves an entry behind. The later read can then use the root already in hand rather than a second lookup.

Root nodes still map to themselves, and children of a registered parent still get that parent's root. I keep Add, so updating an already registered node is still rejected as a duplicate; changing that is a separate question. A test should pin down the message for an orphan node, a successful retry once the parent has been updated, and an unchanged mapping for a root with a child and a grandchild.

@@ -46,13 +46,21 @@
         return;
       }
 
+      SnapshotMetaNode treeNode = (SnapshotMetaNode)o;
+
+      // find the root first: a node that fails here must not get into the map
+      DevExpressTreeNode hisRootNode;
       if (IsRootNode(node))
-        myNodeToHisRootMap.Add(node, node);
+        hisRootNode = (DevExpressTreeNode)node;
       else
-        myNodeToHisRootMap.Add(node, myNodeToHisRootMap[node.Parent]);
+        hisRootNode = (DevExpressTreeNode)myNodeToHisRootMap[node.Parent];
+      if (hisRootNode == null)
+        throw new InvalidOperationException("Cannot update callers node '" +
+          treeNode.ProfData.Signature.ClassName + "." + treeNode.ProfData.Signature.FunctionName +
+          "': its parent node is not registered in the hot spots tree.");
+      myNodeToHisRootMap.Add(node, hisRootNode);
 
       //processing
-      SnapshotMetaNode treeNode = (SnapshotMetaNode)o;
       ((DevExpressTreeNode)node).Data = treeNode;
       Color defaultBGColor = Color.Transparent;
       Color defaultFGColor = Color.Black;
@@ -67,7 +75,7 @@
         treeNode
         );
       // info about this node's parent. needed to calculate percentages
-      SnapshotMetaNode parentNode = (SnapshotMetaNode)((DevExpressTreeNode)myNodeToHisRootMap[node]).Data;
+      SnapshotMetaNode parentNode = (SnapshotMetaNode)hisRootNode.Data;
       CalleeInfoTableForCallerCalleePair.Info parentInfo = CalleeInfoTableForCallerCalleePair.GetElementInfo(parentNode);
 
       float temp = (float)(info.Time/myTimeInRoot);
